The authentication wrapper changes its own state whenever one of its helpers runs. After LogUserNotFound or LogSuccessLogin, the wrapper's security result stays Denied or Success, so any later plain Log call on the same wrapper is written with that result and its level. This holds even when the wrapper was built with a different result.

The user-actions wrapper has the opposite gap. Its callers cannot give a single entry its own security result without building a new wrapper.

Wanted: a security result that applies to one entry only, on both wrappers, while the wrapper's configured result stays as it was.

Today every AuthLoggerWrapper holds one BrinovioLogParams instance, and every helper writes into it before logging. LogSuccessLogin assigns SecurityResult.Success, and the failure helpers assign SecurityResult.Denied. Each then calls the plain Log, which reads _brinovioLogParams.SecurityResult.LogLevel to choose the level. The field's own doc comment admits that later Log calls on the same wrapper keep the overwritten value. The header comment says the same in its own words: "The Auth helpers change the shared params before logging."

The problem shows as soon as a wrapper is used for more than one call. Take var auth = logger.Auth(), which gives SecurityResult.None. Then auth.LogUserNotFound("user1") writes a Denied entry, which is correct. A following auth.Log("retrying") should be a None entry, but today it comes out at Denied's level with SecurityResult Denied. The reverse case matters too. Somewhere in the program the auth wrapper is created with SecurityResult.Denied for the authorization-problem operation. If such a wrapper ever calls LogSuccessLogin, every later Log on it reports Success.

The header comment says a wrapper is meant to be created per call, which hides the problem in the common chained style. Nothing enforces that, though, and a wrapper held in a local variable across a login flow is a natural thing to write. The configured result should mean the same thing for the wrapper's whole life.

UserActionsLoggerWrapper has the mirror-image gap. Its doc comment says it has no helpers that change the result, so the level is fixed by whatever was passed to UserActions. A middleware that wants to write one Denied entry for a rejected request must build another wrapper with different arguments. What both wrappers are missing is the same thing: a way to apply a result to one entry only.

My plan is a private static method on BrinovioLogger. Both nested wrapper classes can reach it, since nested types may call private members of their enclosing type. It takes the logger, the params, the result for this entry, an optional exception, the description and the arguments. It remembers the current SecurityResult, assigns the requested one (null becomes SecurityResult.None, matching the factories), and logs through a fresh LoggerWrapper using the level of that result. In a finally block it puts the previous value back. The restore therefore happens even if a sink or the formatter throws, so the wrapper is never left half-changed.

I considered copying BrinovioLogParams into a fresh object for each entry instead of changing and restoring it. I do not want to rebuild that type by hand here. It probably carries more than the three properties this file sets, and a hand-written copy would quietly drop anything else a caller put on it before passing it to a wrapper. Changing one property and restoring it keeps every other value exactly as the caller set it.

The catch is timing. LoggerWrapper pushes the params onto the log context, and that push has to capture SecurityResult while the entry is being written. The present code already relies on this: it assigns the result, calls Log, and only then could anything else change it. So restoring after Log returns should be safe. That the push happens within the Log call, and not lazily afterwards, is probably true but still has to be checked in LoggerWrapper.

On the public side, each wrapper gets a LogResult method with two overloads. One takes a SecurityResult, a description and params arguments. The other adds an Exception, mirroring the two existing Log overloads. I deliberately do not add a Log(SecurityResult, ...) overload. Log(null) or Log(null, "x") would then clash with the existing Log(string, params object[]) and could break callers that compile today. A distinct name avoids that. The arguments are passed along as an object[], so the params array reaches LoggerWrapper unchanged.

The six failure helpers and LogSuccessLogin then become single calls to LogResult with SecurityResult.Denied or SecurityResult.Success. Their message templates stay character for character, including the "{@login}" captures and the trailing spaces, so entry text and structured properties do not change. What they return and which level and result the entry carries also stay the same. The only observable difference is what the wrapper holds afterwards.

The existing Log methods on both wrappers stay as they are. They still read the wrapper's own SecurityResult, which is now exactly the value it was built with. The comment in Auth's Log about Denied versus Success changing both level and property remains true. The comment in LogSuccessLogin claims the result is set before Log because Log reads the level from it, and that would no longer describe the code. It becomes a note that the result applies to this entry only. The field comment and the header comment, which both describe the lasting overwrite, are rewritten. The UserActionsLoggerWrapper doc comment, which says the level only ever comes from the factory, is rewritten as well.

Some edge cases. If LogResult is called with null, the entry is a None entry and the wrapper's result comes back afterwards, unchanged. If the wrapper itself was built around caller-supplied params, those params are also restored after each helper. The caller that handed them over therefore no longer sees them silently changed to Denied, which is a visible but intended difference. Calls arriving at the same time on one wrapper were never safe with the shared object, and the change-then-restore does not make them safe either. That stays consistent with the one-wrapper-per-call intent stated in the header.

Take the example auth = logger.Auth("SignIn"), so the result is None and the operation is "SignIn". Today, auth.LogIncorectPassword("user1") followed by auth.Log("second attempt") gives a Denied entry and then another Denied entry. Under the new lines it gives a Denied entry and then a None entry, each at its own result's level. For the user-actions journal, logger.UserActions("POST:/api/orders").LogResult(SecurityResult.Denied, "rejected") writes one Denied entry. A later Log on that wrapper is written as None.

A test should pin three things. First, after any failure helper the wrapper's params report the original SecurityResult again. Second, the entry that helper writes still carries Denied and Denied's level. Third, the restore happens even when the underlying logger throws from Log. A fourth case should check that the two existing calling styles, the Business journal and the Auth wrapper created with Denied, still write exactly the same entries as before.

@@ -3,7 +3,8 @@
  * caller-supplied set) and return a wrapper holding one BrinovioLogParams instance. Each wrapper
  * logs through a new LoggerWrapper, which pushes those parameters onto the log context. The log
  * level is taken from SecurityResult.LogLevel, so the security result decides both the level and
- * the SecurityResult field of an entry. The Auth helpers change the shared params before logging.
+ * the SecurityResult field of an entry. The Auth helpers and LogResult apply their security result
+ * to one entry only and put the wrapper's own result back afterwards.
  * A wrapper is meant to be created per call, as in logger.Auth().LogUserNotFound(login).
  */
 namespace BRINOVIO.Common.Logger
@@ -124,6 +125,45 @@
                 EventOperation = userActionName ?? "Unknown"
             };
             return new UserActionsLoggerWrapper(logger, brinovioLogParams);
+        }
+
+        /// <summary>
+        /// Пишет одну запись с указанным результатом безопасности, не меняя результат обёртки.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="brinovioLogParams">Общие параметры обёртки</param>
+        /// <param name="securityResult">Результат только для этой записи</param>
+        /// <param name="ex"></param>
+        /// <param name="resultDescription"></param>
+        /// <param name="args"></param>
+        private static void LogWithResult(
+            ILogger logger,
+            BrinovioLogParams brinovioLogParams,
+            SecurityResult securityResult,
+            Exception ex,
+            string resultDescription,
+            object[] args)
+        {
+            // The result replaces the shared one only while this entry is written. The level is
+            // read from it, and the previous value is put back once Log returns, even if it throws.
+            var previousResult = brinovioLogParams.SecurityResult;
+            brinovioLogParams.SecurityResult = securityResult ?? SecurityResult.None;
+            try
+            {
+                var wrapper = new LoggerWrapper(logger, brinovioLogParams);
+                if (ex == null)
+                {
+                    wrapper.Log(brinovioLogParams.SecurityResult.LogLevel, resultDescription, args);
+                }
+                else
+                {
+                    wrapper.Log(brinovioLogParams.SecurityResult.LogLevel, ex, resultDescription, args);
+                }
+            }
+            finally
+            {
+                brinovioLogParams.SecurityResult = previousResult;
+            }
         }
 
         /// <summary>
@@ -141,8 +181,9 @@
         public class AuthLoggerWrapper
         {
             /// <summary>
-            /// This instance is shared by every call on this wrapper. The Log... helpers overwrite
-            /// its SecurityResult, and later Log calls on the same wrapper keep that value.
+            /// This instance is shared by every call on this wrapper. The Log... helpers and
+            /// LogResult set its SecurityResult only for their own entry and restore it afterwards,
+            /// so later Log calls on the same wrapper use the result the wrapper was created with.
             /// </summary>
             private readonly BrinovioLogParams _brinovioLogParams;
 
@@ -166,51 +207,68 @@
                 new LoggerWrapper(_logger, _brinovioLogParams).Log(_brinovioLogParams.SecurityResult.LogLevel, ex, resultDescription, args);
             }
 
+            /// <summary>
+            /// Пишет одну запись с указанным результатом безопасности. Результат обёртки не меняется.
+            /// </summary>
+            /// <param name="securityResult">Результат только для этой записи</param>
+            /// <param name="resultDescription"></param>
+            /// <param name="args"></param>
+            public void LogResult(SecurityResult securityResult, string resultDescription = null, params object[] args)
+            {
+                LogWithResult(_logger, _brinovioLogParams, securityResult, null, resultDescription, args);
+            }
+
+            /// <summary>
+            /// Пишет одну запись с исключением и указанным результатом безопасности.
+            /// Результат обёртки не меняется.
+            /// </summary>
+            /// <param name="securityResult">Результат только для этой записи</param>
+            /// <param name="ex"></param>
+            /// <param name="resultDescription"></param>
+            /// <param name="args"></param>
+            public void LogResult(SecurityResult securityResult, Exception ex, string resultDescription = null, params object[] args)
+            {
+                LogWithResult(_logger, _brinovioLogParams, securityResult, ex, resultDescription, args);
+            }
+
             public void LogSuccessLogin(string userLogin)
             {
-                // The result is set before Log, because Log reads the level from it.
-                _brinovioLogParams.SecurityResult = SecurityResult.Success;
-                Log("Пользователь успешно аутентифицирован. User Login: '{login}' ", userLogin);
+                // The result applies to this entry only; the wrapper keeps its own result.
+                LogResult(SecurityResult.Success, "Пользователь успешно аутентифицирован. User Login: '{login}' ", userLogin);
             }
 
             public void LogWindowsAccountNotFound(string windowsLogin, string userLogin)
             {
                 // All the failure helpers below use Denied, so they share Denied's log level and
                 // title.
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
-                Log("Windows Account не найден. Windows Account: {windowsLogin}; User Login: '{login}' ", windowsLogin, userLogin);
+                LogResult(SecurityResult.Denied, "Windows Account не найден. Windows Account: {windowsLogin}; User Login: '{login}' ", windowsLogin, userLogin);
             }
 
             public void LogWindowsAccountBlocked(string windowsLogin, string userLogin)
             {
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
-                Log("Windows Account заблокирован. Windows Account: {windowsLogin}; User Login: '{login}' ", windowsLogin, userLogin);
+                LogResult(SecurityResult.Denied, "Windows Account заблокирован. Windows Account: {windowsLogin}; User Login: '{login}' ", windowsLogin, userLogin);
             }
 
             public void LogUserNotFound(string userLogin)
             {
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
                 // The "@" in the template asks Serilog to capture the value by structure. For a
                 // plain string this gives the same value as the other helpers.
-                Log("Пользователь не найден. User Login: '{@login}' ", userLogin);
+                LogResult(SecurityResult.Denied, "Пользователь не найден. User Login: '{@login}' ", userLogin);
             }
 
             public void LogUserBlocked(string userLogin)
             {
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
-                Log("Пользователь заблокирован. User Login: '{@login}' ", userLogin);
+                LogResult(SecurityResult.Denied, "Пользователь заблокирован. User Login: '{@login}' ", userLogin);
             }
 
             public void LogIncorectPassword(string userLogin)
             {
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
-                Log("Некорректный пароль. User Login: '{@login}' ", userLogin);
+                LogResult(SecurityResult.Denied, "Некорректный пароль. User Login: '{@login}' ", userLogin);
             }
 
             public void LogEmailNotComfirm(string userLogin)
             {
-                _brinovioLogParams.SecurityResult = SecurityResult.Denied;
-                Log("Email не подтвержден. User Login: '{@login}' ", userLogin);
+                LogResult(SecurityResult.Denied, "Email не подтвержден. User Login: '{@login}' ", userLogin);
             }
         }
 
@@ -229,8 +287,8 @@
             }
 
             /// <summary>
-            /// Works like AuthLoggerWrapper.Log, but has no helpers that change the result. The
-            /// level comes from the security result passed to UserActions.
+            /// Works like AuthLoggerWrapper.Log. The level comes from the security result passed to
+            /// UserActions; LogResult gives a single entry its own result and leaves that one as is.
             /// </summary>
             public void Log(string resultDescription = null, params object[] args)
             {
@@ -240,6 +298,30 @@
             public void Log(Exception ex, string resultDescription = null, params object[] args)
             {
                 new LoggerWrapper(_logger, _brinovioLogParams).Log(_brinovioLogParams.SecurityResult.LogLevel, ex, resultDescription, args);
+            }
+
+            /// <summary>
+            /// Пишет одну запись с указанным результатом безопасности. Результат обёртки не меняется.
+            /// </summary>
+            /// <param name="securityResult">Результат только для этой записи</param>
+            /// <param name="resultDescription"></param>
+            /// <param name="args"></param>
+            public void LogResult(SecurityResult securityResult, string resultDescription = null, params object[] args)
+            {
+                LogWithResult(_logger, _brinovioLogParams, securityResult, null, resultDescription, args);
+            }
+
+            /// <summary>
+            /// Пишет одну запись с исключением и указанным результатом безопасности.
+            /// Результат обёртки не меняется.
+            /// </summary>
+            /// <param name="securityResult">Результат только для этой записи</param>
+            /// <param name="ex"></param>
+            /// <param name="resultDescription"></param>
+            /// <param name="args"></param>
+            public void LogResult(SecurityResult securityResult, Exception ex, string resultDescription = null, params object[] args)
+            {
+                LogWithResult(_logger, _brinovioLogParams, securityResult, ex, resultDescription, args);
             }
         }
     }
